The menu tests exercise the name panel only one way. The male toggle is always switched off, so the path that stores a male Gender is never checked. Nothing checks what happens when the toggle is flipped more than once. For an empty name, the tests check the warning text and the empty UserName, but not that the panel stays open and the story does not start. The saved-name Play path also does not check that the stored name and gender survive. I want these choices covered so that a regression in gender handling or in the empty-name guard shows up.

The name panel flow lives in NameAndStoryLeadThroughLoadingToGamePlay. It clicks btn_Play and waits 2.1 seconds. It clicks Done with nothing typed and checks that warTex reads "Please enter your name" and that Preferences.Instance.UserName is still "". It then types "Ann Lee", switches the male toggle off, clicks Done and waits 1.1 seconds. Finally it asserts that Gender is "Female", checks the greeting, and walks the story pages into GamePlay. The comment above that run says that switching the male toggle off is what gives "Female". So the toggle is the input that decides Gender, and only one of its two states is ever driven.

That leaves a real gap. If the code that turns the toggle into a Gender string always wrote "Female", or wrote nothing when the toggle stays on, every current test would still pass. The other half of the option needs its own assertion. The cheapest way to get it without copying the whole story walk is to make this test a Theory. It takes the toggle state and the expected Gender as parameters, with InlineData("off", "Female") and InlineData("on", "Male"). Xunit is already imported, so Theory and InlineData need nothing new. The run line builds "toggle male " + male, and the Gender assertion compares against the parameter.

I could have written a second, separate Fact for the male path. That would duplicate about forty lines of name-panel and story steps, nearly all of which have nothing to do with gender. The Theory keeps one description of the flow and runs it twice. In both cases the walk through NextStory 1 to 5, the LoadingScene and GamePlay loads, and Start moving to 2 are still checked. No check gets weaker. With "off" the test behaves exactly as it does today: "Ann Lee", "Female", then the same greeting and pages. With "on" it expects "Male", and everything else is unchanged. "toggle male on" on a toggle that is probably already on by default should be a no-op. That is exactly the untouched case, which gives "Male".

The greeting assertion "Hi Ann Lee Please read the story" does not mention gender, so it stays as written for both rows. I am reading the comment about the male toggle as a description of behaviour, so I rewrite it to cover both directions. It should not go on claiming that only "off" is driven.

The empty-name step is sharpened, not changed. The comment says Done with an empty name must show the warning and leave UserName empty "instead of moving on". Moving on is never checked, though: the test goes straight to typing. After the existing asserts I add a 1.1-second wait. That is the same wait the valid path uses before panelName goes inactive and story0 appears. Then I assert that panelName is still active, story0 is not, and UserName is still "". If the guard only set the warning text but still started the transition, this would now fail. The extra wait comes before the typing. The typing and the later Done are not timed against anything before them, so the rest of the test is not disturbed.

The empty-name guard should not depend on the toggle either. I add a small Theory that flips the male toggle off or on before clicking Done with no name. For each state it expects the same warning, an empty UserName and the panel still open after 1.1 seconds. This is distinct from the sharpened step above, which never touches the toggle before the empty Done.

Flipping the toggle more than once also matters. The stored Gender should follow the state at the moment of Done, not the first or any intermediate change. A Theory with InlineData("off on", "Male"), ("on off", "Female") and ("off off", "Female") splits the string on spaces and feeds each state as a "toggle male" command. It types "Ann" before the toggles, then clicks Done and waits 1.1 seconds. Under the rule the existing comment implies, "off on" ends with the toggle on and so gives "Male". "on off" ends off and gives "Female". "off off" shows that repeating a state does not flip it back. The test also checks UserName "Ann", the greeting "Hi Ann Please read the story", panelName hidden and story0 shown. Those follow the same format the main test already asserts for "Ann Lee". It ends with NoErrors on the gathered output.

Run is called elsewhere with one command or several, and its result is used as a string, so appending each toggle's output with += is in line with how output is built today. The 2.1-second wait after btn_Play is copied from the main test, where the comment says it lets the name panel settle before it is used.

PlayWithASavedNameGoesStraightOn sets UserName to "Ann" and Start to 2. It checks that GamePlay loads and that Start stays at 2. Since this path skips the name panel, nothing should touch the saved name or gender. I also set Gender to "Female" before Start() and assert afterwards that both UserName and Gender are unchanged. Writing Gender should work the same way UserName is already written on Preferences.Instance, though that setter probably exists rather than being confirmed in these lines. The comment on that test is extended to say that the name and gender stay as saved.

The header comment describes what the tests do. I add a sentence saying the name panel is walked with the male toggle both off and on, and that the stored Gender is checked for each. That way the overview matches the new coverage.

The edge cases I deliberately leave alone are names with leading or trailing spaces and whitespace-only names. Nothing in the visible behaviour says whether those are trimmed or refused, so asserting either would be a guess. The inner-space case "Ann Lee" already stands and keeps standing. What the new tests pin down is narrow. Gender equals "Male" exactly when the toggle is on at Done and "Female" when it is off. An empty name keeps the panel open whatever the toggle is. The saved-name path leaves stored preferences untouched.

@@ -4,7 +4,8 @@
  * feeds Run strings such as click, type, toggle and wait, and reads back the text Run returns and
  * the activeSelf state of named objects. With Start left untouched the intro background shows.
  * With Start = 1 the menu shows. Finishing the story raises Start to 2, and after that Play skips
- * the name panel.
+ * the name panel. The name panel is walked with the male toggle both off and on, and the Gender
+ * it stores is checked for each, including when the toggle is flipped more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,10 @@
         Assert.DoesNotContain("Loaded scene", Run("wait 6"));
     }
 
-    [Fact]
-    public void NameAndStoryLeadThroughLoadingToGamePlay()
+    [Theory]
+    [InlineData("off", "Female")]
+    [InlineData("on", "Male")]
+    public void NameAndStoryLeadThroughLoadingToGamePlay(string male, string gender)
     {
         Preferences.Instance.Start = 1;
         Start();
@@ -55,12 +58,18 @@
         output += Run("click MainMenuUI Done");
         Assert.Equal("Please enter your name", Obj("warTex").GetComponent<Text>().text);
         Assert.Equal("", Preferences.Instance.UserName);
-
-        // Switching the male toggle off is what gives Gender "Female" below. The name keeps its
-        // inner space.
-        output += Run("type userName Ann Lee", "toggle male off", "click MainMenuUI Done", "wait 1.1");
+        // Even after the 1.1 s the valid path needs, the panel stays open and the story does not
+        // start.
+        output += Run("wait 1.1");
+        Assert.True(Obj("panelName").activeSelf);
+        Assert.False(Obj("story0").activeSelf);
+        Assert.Equal("", Preferences.Instance.UserName);
+
+        // The male toggle decides Gender: switched off it gives "Female", left on it gives "Male".
+        // The name keeps its inner space.
+        output += Run("type userName Ann Lee", "toggle male " + male, "click MainMenuUI Done", "wait 1.1");
         Assert.Equal("Ann Lee", Preferences.Instance.UserName);
-        Assert.Equal("Female", Preferences.Instance.Gender);
+        Assert.Equal(gender, Preferences.Instance.Gender);
         Assert.Equal("Hi Ann Lee Please read the story", Obj("playerName").GetComponent<Text>().text);
         Assert.False(Obj("panelName").activeSelf);
         Assert.True(Obj("story0").activeSelf && Obj("txtTapToSkip").activeSelf);
@@ -81,15 +90,56 @@
         NoErrors(output);
     }
 
+    [Theory]
+    [InlineData("off")]
+    [InlineData("on")]
+    public void EmptyNameIsRefusedWhateverTheToggle(string male)
+    {
+        Preferences.Instance.Start = 1;
+        Start();
+        var output = Run("click MainMenuUI btn_Play", "wait 2.1", "toggle male " + male);
+        output += Run("click MainMenuUI Done", "wait 1.1");
+        Assert.Equal("Please enter your name", Obj("warTex").GetComponent<Text>().text);
+        Assert.Equal("", Preferences.Instance.UserName);
+        Assert.True(Obj("panelName").activeSelf);
+        Assert.False(Obj("story0").activeSelf);
+        NoErrors(output);
+    }
+
+    [Theory]
+    [InlineData("off on", "Male")]
+    [InlineData("on off", "Female")]
+    [InlineData("off off", "Female")]
+    public void GenderFollowsTheLastToggleState(string states, string gender)
+    {
+        Preferences.Instance.Start = 1;
+        Start();
+        var output = Run("click MainMenuUI btn_Play", "wait 2.1", "type userName Ann");
+        // Only the toggle state at the moment of Done counts, not earlier flips.
+        foreach (var state in states.Split(' '))
+            output += Run("toggle male " + state);
+        output += Run("click MainMenuUI Done", "wait 1.1");
+        Assert.Equal("Ann", Preferences.Instance.UserName);
+        Assert.Equal(gender, Preferences.Instance.Gender);
+        Assert.Equal("Hi Ann Please read the story", Obj("playerName").GetComponent<Text>().text);
+        Assert.False(Obj("panelName").activeSelf);
+        Assert.True(Obj("story0").activeSelf);
+        NoErrors(output);
+    }
+
     [Fact]
     public void PlayWithASavedNameGoesStraightOn()
     {
-        // A saved name with Start = 2 sends Play straight into GamePlay, and Start stays at 2.
+        // A saved name with Start = 2 sends Play straight into GamePlay. Start stays at 2, and the
+        // saved name and gender stay as they were.
         Preferences.Instance.UserName = "Ann";
+        Preferences.Instance.Gender = "Female";
         Preferences.Instance.Start = 2;
         Start();
         Assert.Contains("Loaded scene GamePlay", Run("click MainMenuUI btn_Play", "wait 0.1"));
         Assert.Equal(2, Preferences.Instance.Start);
+        Assert.Equal("Ann", Preferences.Instance.UserName);
+        Assert.Equal("Female", Preferences.Instance.Gender);
     }
 
     [Fact]
